A path's cost is fixed when the path is created, yet its entrances can be replaced afterwards. Once that happens, the cost describes a route the path no longer holds, and nothing on the path reveals it. The original entrances are also lost, so an adjustment that turns out badly cannot be taken back.

A path should be able to tell whether its entrances still match the ones its cost was given for, and which positions differ. It should also be possible to put the original entrances back. Existing construction, reading and replacing must keep working as they do now.

A path takes its edge, its entrances and its cost together in the constructor, and the three belong together at that moment: the cost is the price of exactly those entrances. From then on they can drift apart. `SetEntrance` writes straight into `_entranceList`, and its own comment says that length and cost stay unchanged. The `Cost` getter goes on returning `_cost`. So after one replacement the path pairs a new route with an old price, and it has no way of saying so.

The second half of the problem is that the replacement is destructive. `_entranceList` is the only record of the route, so the previous entrance is gone as soon as `Set` has run, unless the caller saved it. Code that tries an adjustment and then wants to back out has to do its own bookkeeping. Group policies and the route builder read their cells and segments through `GetEntrance` and `Length`, so whatever sits in the list at that point is what they work with, whether or not it matches the cost.

Recomputing the cost on replacement would be the obvious alternative, but the path only receives a finished number; it has no knowledge of how that number came about, and guessing would be worse than leaving it. Making `SetEntrance` refuse or return something different would disturb callers that replace entrances legitimately. What the path can do honestly is remember what the cost refers to. I therefore keep a second list, `_searchedList`, filled from the same constructor argument, and leave `Cost` returning the value it was given, with a comment that states what it covers.

A dirty flag set inside `SetEntrance` would be cheaper, but it would be wrong in two ways. The accessor just above `Cost` returns `_entranceList` itself, so a change made through that reference would never touch the flag. A flag would also stay raised when somebody puts the old entrance back by hand. Comparing the current list with the remembered one handles both cases, because the answer depends only on what the lists hold now. The price is one more list of references per path and a linear walk when `IsModified` is asked, which is probably acceptable for paths of the length a router produces.

For the comparison I use `ReferenceEquals` and not value equality. `IndexOf` leaves its notion of equality to the list, and I do not want this answer to rest on how `SearchEntrance` defines equality. An equal but distinct object therefore counts as replaced, which errs on the careful side: it may carry details that equality ignores. The limit in the other direction is that an entrance object altered in place is still the same object and goes unnoticed. I say so in the documentation of `IsModified` so that nobody reads more into it.

Take a path built from entrances A, B, C with cost 12, and call `SetEntrance(1, D)`. Today `GetEntrance(1)` gives D, `Length` gives 3, `Cost` gives 12, and B cannot be recovered from the path. With the new members those three answers are the same, but `IsReplaced(1)` is true, `IsReplaced(0)` is false and `IsModified` is true. After `RestoreEntrances`, position 1 holds B again and `IsModified` is false, so the cost of 12 once more describes what the path holds.

The awkward case is a changed length, which is possible through the internal list. If C is removed from it, the path holds A and B while the remembered list still holds three. `IsModified` compares the counts first and returns true without looking at any position, so it never reads past the end of the shorter list. `RestoreEntrances` only puts elements back one for one, so in that state it throws an `InvalidOperationException` before writing anything. A partial restore would leave a route that is neither the old nor the adjusted one. An empty path is simply unmodified, since both counts are zero and the loop does not run.

Restoring writes into the existing `_entranceList` and does not swap in a fresh one. Anyone who already holds the internal list keeps looking at the path's real contents, and the field can remain `readonly`. The remembered list is never handed out, so it cannot be altered from outside the class.

Tests should pin down a fresh path reporting no modification, a single replacement being detected at its own position only, and a restore bringing back the same object while `Cost` stays put. They should also cover reinstating the old entrance through `SetEntrance`, which must clear `IsModified`, and a change made through the internal list. The last one is the length mismatch: `IsModified` true, the exception from `RestoreEntrances`, and the remaining entrances untouched afterwards.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// A routed edge path: an ordered list of search entrances with a cost fixed at construction.
+    /// The entrances the cost was given for are remembered, so replacements can be detected and undone.
     /// </summary>
     public class Path
     {
         private readonly zaldaNia.jalsaTro.Util.IList _entranceList;
+        // The entrances as given at construction, which _cost refers to. Never handed out or changed.
+        private readonly zaldaNia.jalsaTro.Util.IList _searchedList;
         private readonly double _cost;
         private readonly zaldaNia.jalsaTro.Algorithms.Edge _edge;
 
@@ -23,6 +26,7 @@
             // The entrances are wrapped in a new ObjectList, so adding to or removing from
             // the caller's list later does not change this path's length.
             _entranceList = new ObjectList(entrances);
+            _searchedList = new ObjectList(entrances);
             _cost = cost;
         }
 
@@ -46,9 +50,37 @@
             return _entranceList;
         }
 
+        /// <summary>
+        /// Cost of the entrances given at construction. It is not adapted when entrances are
+        /// replaced; see <see cref="IsModified"/>.
+        /// </summary>
         public virtual double Cost
         {
             get { return _cost; }
+        }
+
+        /// <summary>
+        /// Whether the entrances differ from those the cost was given for.
+        /// Entrances are compared by reference, so changes inside an entrance are not noticed.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                // The length can only change through the internal list.
+                if (_entranceList.Count != _searchedList.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _searchedList.Count; i++)
+                {
+                    if (IsReplaced(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -72,6 +104,28 @@
             _entranceList.Set(position, entrance);
         }
 
+        /// <summary>Whether the entrance at a position is not the one given at construction.</summary>
+        /// <param name="position">position of the entrance in the path</param>
+        public virtual bool IsReplaced(int position)
+        {
+            return !object.ReferenceEquals(_entranceList.Get(position), _searchedList.Get(position));
+        }
+
+        /// <summary>Puts back the entrances given at construction, which the cost refers to.</summary>
+        /// <exception cref="InvalidOperationException">if the number of entrances has changed</exception>
+        public virtual void RestoreEntrances()
+        {
+            if (_entranceList.Count != _searchedList.Count)
+            {
+                throw new InvalidOperationException("The number of entrances has changed.");
+            }
+            // Written into the existing list, so references to it stay valid.
+            for (int i = 0; i < _searchedList.Count; i++)
+            {
+                _entranceList.Set(i, _searchedList.Get(i));
+            }
+        }
+
         public virtual int IndexOf(SearchEntrance entrance)
         {
             // Result follows the list's IndexOf, including its value for an entrance not in the
